Make link processing clean up stored links to deleted targets. When a linked target is resolved and turns out to be marked as deleted, we never add a link to it, but a link stored for it earlier stays for as long as its id passes the cache check. The backup then keeps showing a relationship to something that is gone. Such links should be removed in the same run, reverse links included, and reported as removed like any other dropped link. If the same stored id also resolves to a target that is not deleted, the link must stay.

The method treats a deleted target in two different ways depending on when the link was stored. While it goes through the resolved targets of one object type, it filters `targetEntities` down to those where `Deleted` is false, so a deleted target gets no new link. When it later decides which stored links to drop, it looks only at `currentLinkIds` and `StateExtensions.ExistsInCache`. The `Deleted` flag it has already read plays no part in that decision.

There is a trace of the missing piece in the code already. A list called `linkObjects` is declared at the top, and each type appends `targetEntities.Where(a => a.Deleted)` to it. That append comes after the filter has replaced `targetEntities` with the entries that are not deleted, so it always appends nothing. The information is there, but it is asked for too late, and the deletion condition does not consult the list either.

A concrete case shows the effect. Say the stored links are `b` and `d`, both ids pass the cache check, and the entity's new links resolve to `b`, which is live, and `d`, which is marked as deleted. Today the filter keeps only `b`, `linkObjects` stays empty, and `deletedEntityIds` is empty because neither id fails the cache check. The link to `d` survives this run, and every later run in which the same conditions hold.

With the new condition the same input records `d` as a deleted target and `b` as a live one before the filter runs. The selection then returns `d` alone, `deletedEntityIds.Any()` is true, and the existing deletion branch takes over. If `d` is not among the stored links at all, nothing is selected for it, because the selection starts from `currentLinkIds` and only narrows it. A deleted target that was never linked therefore causes no work.

I feed the extra ids into `deletedEntityIds` rather than deleting them on the spot inside the per-type loop. The header comment describes one sequence for stale ids: delete the link, delete the reverse link, then send one `LinkChange` with its correlated reverse changes. A second deletion path inside the loop would have to repeat all of that and could easily drift from it. Widening the set of candidates means the removal and the reporting come along without a separate branch.

Simply moving the old `AddRange` above the filter would be the smallest step, but it is not quite enough. The same id can be reached by more than one resolved entry, and `deletedEntityIds` is computed only after every type has been handled. If one entry says deleted and another says live, removing the link would undo one that is legitimately wanted, possibly one created moments earlier in the same run. So I keep two sets, `deletedTargetIds` and `liveTargetIds`, and a live entry wins. For example, if `d` is in both sets and passes the cache check, it is left alone.

That precedence applies only to the new reason for removal. An id that fails `ExistsInCache` is still selected whatever the two sets contain, exactly as the present condition does. I do not want a live entry to start protecting links that the cache check already condemns, because that would be a different change in behaviour that nobody asked for.

Targets without a `LastStateId` need a little care. Such an entry has no stored id to compare, so I skip it when filling the sets. Since the collection happens just before the filter and after the block that handles missing targets, an entry that has gained its id by then is classified like any other. `HashSet<string>` would accept a null, but a null in these sets means nothing, and leaving it out keeps them easy to reason about.

The sets have to be locals of the method. `LinkBackupService` is registered as a singleton for `ILinkBackupService`, so a field would be shared between entities, and one parent's findings could leak into another's. The signature of `ProcessLinkAsync` stays as it is, so the interface and its callers need no adjustment. I put the selection into a small private static helper that receives all three sets, which keeps the rule in one place and makes it plain that it depends on nothing but those sets and the cache check.

One assumption deserves checking: that marking a target as deleted leaves its `LastStateId` equal to the id held by the stored link. If a deletion gives the target a new state id, the stored link would carry the older one and would not match here. In that case the result is simply today's behaviour for that link, decided by the cache check alone, so the risk is a missed cleanup and not a wrong removal. The coverage is also limited to targets resolved in this pass; a stored link whose target does not appear among the entity's new links is still judged only by the cache.

What changes for anyone watching the backup is that runs can now remove more links, and the removals probably show up in the change records the first time an affected parent is processed. Later runs should be quiet, because the link is no longer stored and the filter keeps a deleted target from being linked again. The header comment currently names the cache check as the only reason for deletion, so it has to state both reasons, and the method summary is a good place to spell out that a live entry takes precedence.

A test should pin down four situations with the cache check passing for every id. A stored link to a deleted target is removed and reported under `Removed`; a stored link to a live target stays; a deleted target with no stored link triggers no deletion; and an id seen as both deleted and live keeps its link. A fifth case, where an id fails the cache check while its target is live, should confirm that the old reason for removal still works by itself.

@@ -3,7 +3,8 @@
  * state. It loads the stored link target ids, then walks the entity's new links grouped by object
  * type. For each type it resolves the target entities, saves any that have no stored state,
  * creates links to targets not yet linked, and adds back links where the reverse property allows.
- * Stored link ids that fail the cache check are then deleted, together with their reverse links.
+ * Stored link ids that fail the cache check, or whose target was resolved as deleted, are then
+ * deleted, together with their reverse links.
  * When anything was added or removed, one LinkChange and its correlated reverse changes are sent
  * to the records collector under a shared correlation id.
  */
@@ -29,6 +30,9 @@
 public partial class LinkBackupService : ILinkBackupService
 {
     /// <summary>
+    /// Stored links are removed when their id fails the cache check, and also when their target is
+    /// resolved as deleted here. A target id that is also resolved as not deleted keeps its link,
+    /// as long as the id passes the cache check.
     /// The counters value is only passed through, to SaveMissingObjectsAsync and
     /// AddLinkChangesAsync.
     /// </summary>
@@ -43,7 +47,11 @@
     {
         var links = entityState.GetNewLinks(linkPropInfo.Property);
         var correlatedLinkChanges = new List<CorrelatedLinkChange>();
-        var linkObjects = new List<LinkEntity>();
+        // Last state ids of the resolved targets, split by whether the target is marked as deleted.
+        // They are filled type by type and compared only after every type has been handled, because
+        // the same id can be resolved more than once.
+        var deletedTargetIds = new HashSet<string>();
+        var liveTargetIds = new HashSet<string>();
         // Captured once and used for the link query, the back links, the deletion read and the log
         // message.
         var lastStateId = entityState.LastStateId;
@@ -158,6 +166,21 @@
                     }
                 }
 
+                // Recorded before the filter below drops the deleted targets, so the deletion pass
+                // can remove links that were stored for them earlier. Targets without a stored
+                // state have no id to compare and are skipped.
+                foreach (var target in targetEntities.Where(a => a.LastStateId != null))
+                {
+                    if (target.Deleted)
+                    {
+                        deletedTargetIds.Add(target.LastStateId);
+                    }
+                    else
+                    {
+                        liveTargetIds.Add(target.LastStateId);
+                    }
+                }
+
                 /* don't include deleted links */
                 targetEntities = targetEntities
                     .Where(item => item.Deleted == false)
@@ -214,8 +237,6 @@
                         .Where(a => a.Props != null)
                         .Select(a => a.Props)
                 );
-
-                linkObjects.AddRange(targetEntities.Where(a => a.Deleted));
 
                 // Back links are written only when something was restored and HasValidBackLink
                 // approves this type.
@@ -256,11 +277,13 @@
 
         var newLinks = new List<GraphObject>();
 
-        // Every current link id is checked against the cache, including ids created above. Those
-        // that fail become deletion candidates.
-        var deletedEntityIds = currentLinkIds
-            .Where(s => !StateExtensions.ExistsInCache(s))
-            .ToArray();
+        // Every current link id is checked, including ids created above. Those that fail the cache
+        // check or lead only to a deleted target become deletion candidates.
+        var deletedEntityIds = SelectLinkIdsToRemove(
+            currentLinkIds,
+            deletedTargetIds,
+            liveTargetIds
+        );
 
         if (deletedEntityIds.Any())
         {
@@ -368,4 +391,24 @@
             );
         }
     }
+
+    /// <summary>
+    /// Picks the current link ids that should no longer be stored: those that fail the cache check
+    /// and those whose target is deleted. An id that is also in liveTargetIds is not removed for
+    /// having a deleted target, but it is still removed when it fails the cache check.
+    /// </summary>
+    private static string[] SelectLinkIdsToRemove(
+        HashSet<string> currentLinkIds,
+        HashSet<string> deletedTargetIds,
+        HashSet<string> liveTargetIds
+    )
+    {
+        return currentLinkIds
+            .Where(
+                id =>
+                    !StateExtensions.ExistsInCache(id)
+                    || (deletedTargetIds.Contains(id) && !liveTargetIds.Contains(id))
+            )
+            .ToArray();
+    }
 }
